Animation event handlers can only be parameterless actions keyed by event name. A Spine event also carries values set in the editor (integer, float and string data). A handler has no way to read them, so one "Sound" event whose data names the clip cannot drive different sounds. Handlers should be able to register for a named event and receive the event itself when it fires. Plain handlers must keep working exactly as today. Clearing handlers should clear both kinds, and the "has any handlers" check should count both.

Today `OnEventAnimation` builds the string form of the incoming `Spine.Event`, looks it up in `eventAction`, a `Dictionary<string, UnityAction>`, and invokes the match with no arguments. The event object is dropped at that point. Whatever data the animator attached to the key in the Spine editor never reaches game code. The only way around it is to invent a separate event name for every value. That multiplies names and makes the plain action table the bottleneck for anything data-driven.

My plan is a second table, `eventDataAction`, of type `Dictionary<string, UnityAction<Spine.Event>>`, created in `Init` next to `eventAction`. A new overload of `setEventAction` takes a `UnityAction<Spine.Event>` and fills it. `OnEventAnimation` computes the key once and checks both tables. It invokes the plain action first, keeping its current position, and then the data action with the event passed through. `UnityAction<T>` comes from `UnityEngine.Events`, which is already imported. I write `Spine.Event` fully qualified, as the file already does, because `UnityEngine.Event` would otherwise clash.

I considered swapping the existing table's value type to `UnityAction<Spine.Event>` and wrapping parameterless actions in a lambda. That would make `eventAction` a single table, but it changes the stored type of an existing field for no benefit. It also buries the simple case in adapters. An overload is also better than a differently named method. In the existing call `setEventAction("Play", () => { ... })`, the zero-parameter lambda can only convert to `UnityAction`, so overload resolution picks the old method unambiguously. A one-parameter lambda `e => ...` can only convert to `UnityAction<Spine.Event>`. Callers who want the data get it by writing a parameter, and nothing else in their call changes.

Registering the same name in both tables is allowed. Each table holds one entry per name, and both run when the event fires: the plain one, then the data one. `Dictionary.Add` still throws on a duplicate within a table, so the existing comment's advice to call `clearEventAction` before re-registering stays true. I extend the comment to the new overload. `clearEventAction` now clears both tables. Every current caller only uses plain actions, so for them clearing the extra, empty table changes nothing. `HaveEventAction` becomes true when either table has an entry. A component that registered only data handlers would otherwise report having none, and callers probably use that check to decide whether to register.

The header comment says `Init` "creates the event table". I change it to plural, because both tables come from `Init`. Like `eventAction`, the new table is only created there. Calling the overload before `Init` fails the same way calling the old method before `Init` already does. That is the file's stated contract, and I add no guard.

Take an animation that fires an event named "Play", with a subclass registering `setEventAction("Play", () => PlayLand())`. Under the current lines `OnEventAnimation` finds "Play" in `eventAction` and calls `PlayLand()`. Under the new lines it does the same and then finds nothing in `eventDataAction`, so behaviour is identical. Now add `setEventAction("Play", e => Use(e))`. The plain action runs, then `Use` receives the same `Spine.Event` instance the state delivered. Its data is probably read through that object's `Int`, `Float` and `String` fields. An event named "Step" with only a data handler previously did nothing. Now it reaches that handler, and `HaveEventAction()` returns true where it used to return false.

A test should check four things. A data handler receives the exact event object. A plain and a data handler on the same name both run, plain first. `clearEventAction` empties both tables, and `HaveEventAction` is false afterwards. Adding the same name twice through the new overload throws, as the old one does.

Nothing else has to move. The callback hooks in `Init` and `resetAnimation` still subscribe `OnEventAnimation` once. The key remains `e.ToString()` exactly as before. I only hoist it into a local so it is computed once, and the lookup text is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Wraps a SkeletonAnimation and its MeshRenderer with calls to play, queue, pause, recolor and
- * sort Spine animations. Init must run first: it finds both components and creates the event table
+ * sort Spine animations. Init must run first: it finds both components and creates the event tables
  * that other members use. The state's start, end, complete and event callbacks are hooked once,
  * either in Init or, if the state did not exist yet, in resetAnimation. These callbacks keep
  * isEndOfAnimation current, run onCompleteAnim and dispatch named Spine events to eventAction.
@@ -26,6 +26,10 @@
     /// Maps a Spine event's string form to the action to run; created in Init.
     /// </summary>
     Dictionary<string, UnityAction> eventAction;
+    /// <summary>
+    /// Maps a Spine event's string form to an action that receives the event itself; created in Init.
+    /// </summary>
+    Dictionary<string, UnityAction<Spine.Event>> eventDataAction;
 	bool eventCallbackInited = false;
 	public void changeSortingLayerName(string layername)
 	{
@@ -71,8 +75,12 @@
 
 	void OnEventAnimation(Spine.AnimationState state, int trackIndex, Spine.Event e)
 	{
-		if (eventAction.ContainsKey (e.ToString ())) {
-			eventAction [e.ToString ()].Invoke ();
+		string eventname = e.ToString ();
+		if (eventAction.ContainsKey (eventname)) {
+			eventAction [eventname].Invoke ();
+		}
+		if (eventDataAction.ContainsKey (eventname)) {
+			eventDataAction [eventname].Invoke (e);
 		}
 	}
 
@@ -84,12 +92,25 @@
         eventAction.Add(eventname, action);
     }
 
+    /// <summary>
+    /// Like setEventAction, but the action receives the Spine event so it can read the data it carries.
+    /// It runs after the plain action of the same name, if any. Dictionary.Add throws on a name already
+    /// registered this way, so call clearEventAction before registering it again.
+    /// </summary>
+    public void setEventAction(string eventname, UnityAction<Spine.Event> action) {
+        eventDataAction.Add(eventname, action);
+    }
+
+    /// <summary>
+    /// Removes both plain actions and actions that receive the event.
+    /// </summary>
     public void clearEventAction() {
         eventAction.Clear();
+        eventDataAction.Clear();
     }
 
 	public bool HaveEventAction() {
-        return eventAction.Count > 0;
+        return eventAction.Count > 0 || eventDataAction.Count > 0;
 	}
 
     public bool IsEndOfAnimation()
@@ -219,6 +240,7 @@
         }
 
         eventAction = new Dictionary<string, UnityAction> ();
+        eventDataAction = new Dictionary<string, UnityAction<Spine.Event>> ();
 
 
         if (isAutoDisableSpine)
